The game events box only ever asks for the first 20 events, so a player can never reach anything past the twentieth, and nothing on screen hints that there may be more. Let the player ask for further events from inside the box, another 20 at a time, landing on the first newly loaded one instead of being thrown back to the top. The control for this should go away once the server has nothing further. Opening the box must still load the first 20 from the top, and scenes without such a control must keep working.

The box sends exactly one kind of request, PR_GameEvent.GetGameEvents(0, 20, callbackRequests), and hands whatever comes back to adapterGameEvents. Both numbers are literals, so with 35 events on the server the player sees 20 and the other 15 are out of reach. Reopening does not help, because it sends the same request again. The limit sits in this box, which makes it the right place to lift it.

The obvious approach is to ask for the next slice and append it. That rests on two things I would have to check first: whether the first argument is an item offset or a page number, and whether the adapter can append. The call with 0 fits either reading, and CreateItems is used here to hand over a whole list. So I keep the first argument at 0 and raise the count instead: 20, then 40, then 60, with a full rebuild each time. It transfers earlier events again, which is a modest cost at these sizes, and it avoids gaps or duplicates between slices if events are added between two requests.

The count should follow from what is on screen, not from a counter bumped on every press. I keep shownCount, set only once a list has reached the adapter, and requestGameEvents asks for that many plus eventsPerStep. If a request for 40 fails, shownCount is still 20 and the next press asks for 40 again. A counter raised at press time would drift to 60 after one failure. Opening the box passes 0, so it still asks for 20.

The scroll needs care, because the present code always calls ScrollTo(0) after a rebuild. That suits opening, but after loading more it would throw the player back over 20 events already read. I remember the number of events shown at request time in firstNewIndex and scroll there. With 35 events, the second reply holds 35 items and the view goes to index 20, the first new one. Taking the position at request time also means two quick presses both ask for 40 and both aim at index 20, whereas reading shownCount when the second reply lands would aim at 40, past the end of the list.

The reply may hold nothing new. With exactly 20 events the first reply is full, so the control stays, and a press returns the same 20. Index 20 does not exist then, so I cap the target at the last item, 19, which leaves the player near where they were. An empty first reply must still give ScrollTo(0) as it does now, hence the inner Max with 0.

Whether there may be more follows from the same numbers: a reply shorter than the request means the end. For 35 events, 20 out of 20 keeps the control and 35 out of 40 hides it. Should the server cap the count at 20, the second reply is 20 out of 40 and the control also goes away, so the player is not left pressing something that does nothing.

The control itself is an optional moreButton field, checked for null because existing scenes have nothing assigned to it; for them the opening request and scroll are what they are today. onMoreEvents is public so that a button can be wired to it in the editor. The profile box opens this one through Box_GameEvents.instance.Show(), and that call needs no change. The header comment and the remark about always scrolling to index 0 would become untrue, so both have to be reworded.

A test should pin the counts and targets: opening asks for 20 and scrolls to 0; a press with 20 shown asks for 40 and scrolls to 20 when 35 arrive, or to 19 when 20 arrive; an empty list scrolls to 0; a failed press followed by another asks for 40 both times. It remains to confirm in a scene that ScrollTo behaves for an index near the end of the list, since until now it only gets 0 from this box.

@@ -1,7 +1,8 @@
 /*
  * Lists game events in an adapter-driven view inside a HUD box. Show runs the base Show and then
  * requests the events. The callback turns each JSON object into a PR_GameEvent, hands the list to
- * the adapter and scrolls to the top; on failure it shows the raw reply in a message box. Going
+ * the adapter and scrolls to the top; on failure it shows the raw reply in a message box. An
+ * optional button loads further events, a step at a time, and scrolls to the first new one. Going
  * back opens the profile box.
  */
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,18 @@
 public class Box_GameEvents : HUDBox
 {
     public Adapter_GameEvents adapterGameEvents;
+
+    // Optional. Its press should call onMoreEvents; it is hidden once there are no further events.
+    public GameObject moreButton;
+
+    // Number of events that each request adds to the ones already shown.
+    private const int eventsPerStep = 20;
+
+    // Number of events in the list that was last handed to the adapter.
+    private int shownCount = 0;
+
+    // Index of the first event that the latest request is meant to add.
+    private int firstNewIndex = 0;
 
     private ArrayList gameEventsList = new ArrayList();
 
@@ -65,9 +78,23 @@
 
     private void InitialiseGameEvents()
     {
+        requestGameEvents(0);
+    }
+
+    // Press handler of the more button.
+    public void onMoreEvents()
+    {
+        requestGameEvents(shownCount);
+    }
+
+    // Always asks from the start of the list, because the adapter is rebuilt from the whole reply.
+    private void requestGameEvents(int alreadyShown)
+    {
+        firstNewIndex = alreadyShown;
+
         BusyIndicatorBox.instance.ShowWithoutBackground();
 
-        PR_GameEvent.GetGameEvents(0, 20, callbackRequests);
+        PR_GameEvent.GetGameEvents(0, alreadyShown + eventsPerStep, callbackRequests);
     }
 
     private int callbackRequests(WWW www)
@@ -86,9 +113,17 @@
                 foreach (JObject JItem in JData)
                     _list.Add(new PR_GameEvent(JItem));
                 adapterGameEvents.CreateItems(_list);
-                // Scrolling to index 0 after the rebuild keeps the view from staying at an old
-                // scroll position.
-                adapterGameEvents.ScrollTo(0);
+                shownCount = _list.Count;
+
+                // Scrolling after the rebuild keeps the view from staying at an old scroll
+                // position: index 0 when the box opens, the first new event after a press of the
+                // more button, or the last event if nothing new came.
+                int lastIndex = Mathf.Max(0, shownCount - 1);
+                adapterGameEvents.ScrollTo(Mathf.Min(firstNewIndex, lastIndex));
+
+                // A reply shorter than the request means that the server has no further events.
+                if (moreButton != null)
+                    moreButton.SetActive(shownCount >= firstNewIndex + eventsPerStep);
             }
             else
             {
